A push-to-talk press passed on to the app is not always followed by a release. If the serial link drops while the button is held, or the manager stops being live or a connection test ends before the button comes up, listeners get OnPTTDown and never OnPTTUp, so the app can go on behaving as if the user were talking. Every press passed on should end with OnPTTUp, including when the link is lost or closed, and on link loss it should precede the disconnect event. Callers should also be able to read IsPTTPressed on the device.

The PTT handlers decide separately whether each event may pass. Both ask the same question at the moment the event arrives: is BluetoothManager.IsLive true, or is _inConnectionTest true? Nothing remembers whether the press was let through, so the release is judged on the conditions that hold when it arrives and not on what listeners have already been told. That is fine for dropping unwanted presses, but it is wrong for a release, which only has meaning as the other half of a press.

The second way to lose a release is the link itself. The handler for the socket's disconnected event only relays OnDeviceRfCommDisconnected. If the button is held when the headset goes out of range, the release can never arrive as bytes, because there is no link left to carry it. Listeners then hold an open press and have to work out from a different event that it is over.

Take a connection test with the manager not live. The user presses: the gate sees false or true, and OnPTTDown is raised. The test ends while the button is still held, so _inConnectionTest is presumably false by the time the finger lifts. The gate in PttProcessorPTTUp now sees false or false and drops the event: one press, zero releases. With a remembered press, the same release finds wasPressed true and goes through, whatever the other two conditions say.

Now take a live manager and a link that drops mid-press. Today the listener sees OnPTTDown and then OnDeviceRfCommDisconnected, with no OnPTTUp. With the new behaviour it sees OnPTTDown, then OnPTTUp with the text "PTT Released", then OnDeviceRfCommDisconnected. I want the release first, so that a listener that tears things down on disconnect has already stopped talking.

The obvious smaller fix is to remove the gate from PttProcessorPTTUp altogether. I decide against it: a press that was dropped because the manager is not live would then be followed by a release nobody expects, and it does nothing for a lost link. Leaving each listener to treat a disconnect as a release is the other option, but every listener would have to repeat it, and the device is the one place that knows whether a press was really passed on.

So the device keeps one small piece of state, _pttPressed, set when a press passes the gate and cleared when its release goes out. A press that the gate drops never sets it, so a release after a dropped press is still judged by the live and test conditions alone. A release with no remembered press also still passes while the manager is live or a test is running, exactly as the present condition allows. Several downs in a row simply leave the state set, and one release ends them.

A deliberate close needs the same care as a loss. detachRfCommSocket unhooks OnRfCommDisconnected, so if the socket reports its closing after that point, the relay handler never hears of it. The manager calls DisconnectSpp on its active device, and that path probably leads through here. I therefore end an open press in the detach routine too, after the handlers are removed and the field is null. A listener that reacts to OnPTTUp by disconnecting or connecting again then meets a cleared field and not a half-closed socket.

Threads matter because bytes arrive on the socket's reader thread while the disconnected event may come from a Task.Run and the detach from whichever thread closes the link. Two of these can try to end the same press at once. Interlocked.Exchange makes the clearing atomic: only the caller that gets 1 back raises the synthetic release, so a close that is noticed twice still yields one. I mark the press before raising OnPTTDown, so a drop that happens while the down handlers are still running is not missed.

I do not hold a lock while raising events, since a listener that waits on another thread could then deadlock. The cost is a narrow window: a byte already being processed as the link closes could still announce a press just after the detach has checked, or the two events could cross between threads. That window is much smaller than the present gap, and any later detach of an existing socket would close a press left that way.

A listener that throws from OnPTTUp must not get in the way of the disconnect that triggered it. The shared method that ends the press catches such an exception and sends it to Crashes.TrackError, the tracker this class already imports, so OnDeviceRfCommDisconnected is still relayed. The ordinary release from the processor keeps its present error behaviour.

IsPTTPressed gives callers the same knowledge without having to count events themselves. It is true from a press being passed on until its release, and false for a press that was dropped. I add it to the class only; putting it on IBluetoothDevice would touch other implementers and is not needed here. The class header says PTT events pass only under the two conditions, which stops being true for releases, so that comment needs to change, as does the one on detachRfCommSocket.

Tests should pin down a press during a test with the release after it ends, a drop while pressed with OnPTTUp before the disconnect event, and a close while pressed with exactly one OnPTTUp. They should also check that a dropped press followed by a drop raises no release, and that IsPTTPressed follows each case. One thing still has to be checked in the listeners: that none of them relies on the particular text of the release message, since "PTT Released" is a new one.

@@ -3,13 +3,15 @@
  * advertised service UUIDs, keeps a connected flag, and owns at most one RFCOMM socket opened on
  * the serial port profile UUID. Bytes read from that socket go into a PttAtProcessor, and the
  * processor's AT-command and PTT events are raised again with this object as sender. PTT events
- * pass only while the Bluetooth manager is live or a connection test is running. Socket connect
+ * pass only while the Bluetooth manager is live or a connection test is running, except that the
+ * release of a press already passed on always goes out, even when the link is lost. Socket connect
  * and disconnect events are relayed the same way, while the device-level connected flag is set
  * from outside by SetDeviceIsConnected or by the doConnected/doDisconnected handlers. Dispose
  * closes the socket and unhooks the processor.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Android.Bluetooth;
 using ValneTia.Bluetooth;
 using TurboVUiAppController;
@@ -114,6 +116,12 @@
                 return isPTTConnected;
             }
         }
+
+        /// <summary>
+        /// True from the moment a press is passed on until its release is raised. A press that was
+        /// dropped because the manager is not live and no test is running does not count.
+        /// </summary>
+        public bool IsPTTPressed => (Volatile.Read(ref _pttPressed) == 1);
 
         public event EventHandler<string> OnDeviceConnected;
 
@@ -373,6 +381,10 @@
         /// </summary>
         private void _rfCommSocket_OnRfCommDisconnected(object sender, RfCommConnectionEventArgs e)
         {
+            // No release can arrive over a lost link, so an open press is ended here, before
+            // listeners hear of the disconnect.
+            releaseOpenPTTPress();
+
             if (OnDeviceRfCommDisconnected != null)
             {
                 OnDeviceRfCommDisconnected(this, e);
@@ -380,8 +392,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no socket exists. It clears the field at the end, so the next
-        /// ConnectSpp always builds a fresh socket.
+        /// Does nothing when no socket exists. It clears the field, so the next ConnectSpp always
+        /// builds a fresh socket, and then ends a press that is still open.
         /// </summary>
         private void detachRfCommSocket()
         {
@@ -405,6 +417,10 @@
                     _pttRfCommSocket.OnRfCommDisconnected -= _rfCommSocket_OnRfCommDisconnected;
 
                     _pttRfCommSocket = null;
+
+                    // The disconnected handler is unhooked by now and may never have run. The
+                    // field is cleared first, so a listener may connect or disconnect again.
+                    releaseOpenPTTPress();
                 }
                 catch (Exception ex)
                 {
@@ -437,6 +453,10 @@
         {
             if (TurboVUIClient.Instance.BluetoothManager.IsLive || _inConnectionTest == true)
             {
+                // Marked before the event goes out, so a link loss during the handlers still
+                // finds the press open.
+                Interlocked.Exchange(ref _pttPressed, 1);
+
                 if (OnPTTDown != null)
                 {
                     OnPTTDown(this, Message);
@@ -444,9 +464,38 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnPTTUp for a press that was passed on and has not been released yet, and does
+        /// nothing otherwise. It may be called from several threads; only one of them raises the
+        /// event. An exception from a listener is tracked, so it cannot stop the disconnect.
+        /// </summary>
+        private void releaseOpenPTTPress()
+        {
+            if (Interlocked.Exchange(ref _pttPressed, 0) == 1)
+            {
+                try
+                {
+                    if (OnPTTUp != null)
+                    {
+                        OnPTTUp(this, "PTT Released");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The release of a press that was passed on always goes out, even if the manager has
+        /// stopped being live or the test has ended since. Any other release is dropped under the
+        /// same conditions as a press.
+        /// </summary>
         private void PttProcessorPTTUp(object sender, string Message)
         {
-            if (TurboVUIClient.Instance.BluetoothManager.IsLive || _inConnectionTest == true)
+            bool wasPressed = (Interlocked.Exchange(ref _pttPressed, 0) == 1);
+            if (wasPressed || TurboVUIClient.Instance.BluetoothManager.IsLive || _inConnectionTest == true)
             {
                 if (OnPTTUp != null)
                 {
@@ -518,6 +567,11 @@
         /// </summary>
         private bool _isConnected = false;
         /// <summary>
+        /// 1 while a press that was passed on waits for its release, otherwise 0. An int because
+        /// it is swapped with Interlocked from the reader thread and from whoever closes the link.
+        /// </summary>
+        private int _pttPressed = 0;
+        /// <summary>
         /// Null when no link attempt exists. It is replaced in ConnectSpp and cleared by
         /// detachRfCommSocket.
         /// </summary>
